Loading a family that has a type catalogue currently renames and deletes files in the library. The .txt is moved aside during the load, and a .tsp selection is gone afterwards, so the next load of the same family no longer honours it. An aborted load can leave the catalogue under another name, and a library without write access cannot be used this way at all.

Loading should leave the .rfa, .txt and .tsp in the library exactly as they are. A .tsp should keep applying to every load until someone removes it. Which types a given set of files yields should otherwise stay the same.

The present load path works by rearranging files next to the family. TypeSelectorFileUit moves the .txt to .tmp and, if there is a .tsp, moves that into the place of the .txt. TypeSelectorFileIn then deletes whatever .txt is there and moves the .tmp back. Revit finds a type catalogue by its name beside the .rfa, so the trick does steer which types come in, but it does so by writing in a folder that is probably shared.

The clearest fault is that the selection is used up. The .tsp is moved, not copied, and the restore step deletes the file it became. Nothing puts it back under its own name. That happens on success and on failure alike, because the restore sits in a finally block. So a load that throws also costs the user the selection.

Take a folder with Deur.rfa, a Deur.txt listing 800x2100 and 900x2100, and a Deur.tsp listing only 900x2100, with the family already in the project. The first call finds the swapped-in file and calls LoadFamilySymbol for 900x2100. Afterwards only Deur.rfa and Deur.txt remain. The second call moves Deur.txt to Deur.tmp, finds no .tsp, sees that File.Exists(padtxt) is false and loads no type at all. Same request, same library as far as the user knows, different result.

The finally block also cannot help when the process dies halfway. Then Deur.tmp stays behind, and Deur.txt is either missing or holds the selection. If a Deur.txt is there on the next call, File.Move to the existing Deur.tmp throws an IOException before anything is loaded. Two sessions loading the same family at once can trip over each other in the same way, and without write access the first move already fails.

I considered keeping the swap and only copying the .tsp in place of moving it. That saves the selection, but the catalogue still disappears for the length of a load, the .tmp can still be orphaned and write access is still needed. Repairing stale .tmp files at the start would mean guessing whether one belongs to a crash or to another session that is busy right now. The root of it is working inside the library, so I want to stop doing that.

Instead I load from a private working folder under the user's temp path. It receives a copy of the .rfa under its own file name, and a copy of the .tsp named as the .txt if there is a selection. The full catalogue is deliberately left out, because today it is hidden from Revit during a load as well. Revit therefore sees the same combination of files as it does now, only somewhere else. The family name comes from the file name, so the copy must keep that name; a unique folder provides the uniqueness.

The copy is only needed when a .txt exists. Without one the present code renames nothing and ignores a lone .tsp, so in that case HaalLaadPad simply returns the path it was given. The same goes for a .rfa that does not exist: copying it would throw a FileNotFoundException, whereas today the path goes to LoadFamily and a false result leads to the project lookup and the "niet gevonden" message. I keep that route, and the message keeps showing the library path and not a temp path.

This state belongs together, so a small nested FamilyLaadBron holds it and HaalFamilyOpBasisVanPadNaam wraps it in a using. The two out strings, where equality of padtxt and padtmp secretly means that no swap took place, go away. Two booleans say it outright: there is a catalogue, and there is a selection. The public signatures are untouched. Callers run these loads inside a Revit transaction, which a folder on disk does not affect.

For a family already in the project, the types come from GekozenTypes, which reads the .tsp where it stands and yields an empty list unless both .txt and .tsp exist. That is the same condition under which the swapped-in file exists today. HaalLaadPad is called inside the loop, so a family without selected types costs no copy, and several types share one copy because the path is remembered. In the example above, both the first and the second call now ask for 900x2100, and all three files are still there.

The neighbouring paths need more care than they get now. PadNaam.Replace(".rfa", ".txt") is case-sensitive: for Deur.RFA it changes nothing, so padtxt is the family file itself, and the branch for a family already in the project would read that binary as a type list. With copies it would be worse, since the family would be taken for its own selection and copied over itself. Path.ChangeExtension gives Deur.txt and Deur.tsp for either spelling, so a catalogue beside Deur.RFA is now recognised too.

Cleaning up has its own traps. File.Copy carries over the read-only attribute, and a recursive Directory.Delete refuses read-only files, which is exactly what a protected library would hand me. So each copy gets normal attributes. If the folder still cannot be removed, for instance because a scanner holds a file, I swallow the IOException or UnauthorizedAccessException: a leftover in temp must not turn a successful load into an error or hide the real exception from a failed one. The working folder is recorded before the first copy, so a copy that fails halfway is cleaned up as well.

There is one lasting change that users will notice. Since the .tsp survives, it applies to each later load until it is removed or replaced, and a selection file that cannot be read keeps failing until it is corrected, where today it vanishes after one attempt. That is what is wanted, but whatever writes the .tsp probably lives elsewhere in the program, and I should check that it overwrites an existing file and does not assume that the previous one has been consumed. A .tmp left by an earlier aborted load is neither used nor removed, so such a catalogue has to be renamed by hand.

The remaining cost is copying a family file for each load with a catalogue. Family files are usually modest in size, and Revit has to read the whole file anyway, so I accept that in exchange for never touching the source. LeesFamilyTypesUitBestand keeps its logic; its parameter merely stops being called padtxt, since it now receives a .tsp, and the comment about moving the .txt back has to change with it.

Tests should pin down the library first: after a load with .rfa, .txt and .tsp, all three exist with unchanged content, no .tmp appears, and a second load requests the same types. The same should hold after a load that throws. Further cases are a .txt without a .tsp, a .tsp without a .txt, a read-only library whose working folder is gone afterwards, a Deur.RFA with a catalogue, and a missing .rfa beside an existing .txt, which must still end in the present not-found route.

@@ -2,9 +2,10 @@
  * Finds, loads and removes Revit families and their types. Lookups first scan the project's Family
  * or FamilySymbol elements, collected with a class filter; some overloads fill a caller's list
  * through a ref argument so later calls can reuse it. When a family is not in the project, a
- * matching .rfa file is searched for in the configured library folder and loaded. Around every
- * load from a path, the .txt beside the file is moved to .tmp, and a .tsp file, if present, is
- * moved into its place. A finally step moves the .tmp back.
+ * matching .rfa file is searched for in the configured library folder and loaded. A family with a
+ * type catalogue (.txt) beside it is loaded from a copy in a temporary working folder. There a
+ * .tsp file, if present, takes the place of the .txt; otherwise the copy has no catalogue. The
+ * load itself never renames, changes or deletes the .rfa, .txt or .tsp in the library.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +118,18 @@
 			// Bepaal eerst family naam va uit bestandlocatie
 			// en zoek naam dan op in eventueel geladen family's
 			// Load Family files
-			string padtxt, padtmp;
-			// This swap must always be paired with TypeSelectorFileIn in the finally block, or the
-			// .txt stays renamed to .tmp.
-			TypeSelectorFileUit(PadNaam, out padtxt, out padtmp);
 			// For example, "Deur.rfa" gives "Deur", the name used for the project lookups.
 			var FamilyName = Path.GetFileName(PadNaam).Replace(".rfa", "");
 			var Family = default(Family);
-			try
+			// The using removes the working folder, if one was made, even when loading throws.
+			using (var Bron = new FamilyLaadBron(PadNaam))
 			{
 			if (ZoekOokInProject)
 				Family = HaalFamilyUitProjectOpBasisVanFamilyNaam(Doc, FamilyName);
 			if (Family == null)
 			{
 				// On false the family is looked up in the project; a message is shown only if it is not there.
-				if (Doc.LoadFamily((PadNaam), out Family) == false)
+				if (Doc.LoadFamily(Bron.HaalLaadPad(), out Family) == false)
 				{
 					Family = HaalFamilyUitProjectOpBasisVanFamilyNaam(Doc, FamilyName);
 					if (Family == null)
@@ -140,29 +138,18 @@
 			}
 			else
 			{
-				// Here the family is already in the project, so only the types listed in the
-				// swapped-in .txt are loaded. That file exists at this point only when both a .txt
-				// and a .tsp were present before the swap.
-				List<string> Types = new List<string>();
-				if (File.Exists(padtxt))
-				{
-					LeesFamilyTypesUitBestand(padtxt, Types);
-					foreach (string Type in Types)
-						Doc.LoadFamilySymbol(PadNaam, Type);
-				}
-			}
-			}
-			finally
-			{
-				// Runs even when loading throws, so the original .txt is always put back.
-				TypeSelectorFileIn(padtxt, padtmp);
+				// Here the family is already in the project, so only the types listed in the .tsp
+				// are loaded. The list is empty unless both a .txt and a .tsp are present.
+				foreach (string Type in Bron.GekozenTypes())
+					Doc.LoadFamilySymbol(Bron.HaalLaadPad(), Type);
+			}
 			}
 			return Family;
 		}
 		// ---------------------------------------------------------------------------
-		private static void LeesFamilyTypesUitBestand(string padtxt, List<string> Types)
-		{
-			TextReader ttt = new StreamReader(padtxt);
+		private static void LeesFamilyTypesUitBestand(string pad, List<string> Types)
+		{
+			TextReader ttt = new StreamReader(pad);
 			try
 			{
 			string sss = ttt.ReadLine();
@@ -192,38 +179,9 @@
 			}
 			finally
 			{
-				// Closing in finally releases the file even if reading fails, so the .txt can be
-				// moved back afterwards.
+				// Closing in finally releases the file even if reading fails, so the .tsp in the
+				// library does not stay locked.
 				ttt.Close();
-			}
-		}
-
-		// ---------------------------------------------------------------------------
-		private static void TypeSelectorFileIn(string padtxt, string padtmp)
-		{
-			// When padtmp equals padtxt, no swap took place, and nothing is restored. Otherwise
-			// any .txt placed by the swap is deleted, and the saved .tmp becomes the .txt again.
-			if (File.Exists(padtmp) && padtmp != padtxt)
-			{
-				if (File.Exists(padtxt)) File.Delete(padtxt);
-				File.Move(padtmp, padtxt);
-			}
-		}
-
-		// ---------------------------------------------------------------------------
-		private static void TypeSelectorFileUit(string PadNaam, out string padtxt, out string padtmp)
-		{
-			// For "Deur.rfa", this gives padtxt "Deur.txt", padtsp "Deur.tsp" and, after the swap,
-			// padtmp "Deur.tmp". Without an existing .txt, padtmp stays equal to padtxt.
-			padtxt = PadNaam.Replace(".rfa", ".txt");
-			padtmp = padtxt;
-			var padtsp = padtmp.Replace(".txt", ".tsp");
-			if (File.Exists(padtxt))
-			{
-				padtmp = padtxt.Replace(".txt", ".tmp");
-				File.Move(padtxt, padtmp);
-				if (File.Exists(padtsp))
-					File.Move(padtsp, padtxt);
 			}
 		}
 
@@ -247,5 +205,84 @@
 			}
 			return FileLijst;
 		}
+
+		// ---------------------------------------------------------------------------
+		// Decides from which path a library family is loaded. Revit picks up a type catalogue by
+		// its name beside the .rfa, so a family with a catalogue is copied to a working folder
+		// where only the selected types, or no catalogue at all, lie beside it.
+		private sealed class FamilyLaadBron : IDisposable
+		{
+			private readonly string BronPad;
+			private readonly string SelectiePad;
+			private readonly bool HeeftCatalogus;
+			private readonly bool HeeftSelectie;
+			private string WerkMap;
+			private string LaadPad;
+
+			// ---------------------------------------------------------------------------
+			public FamilyLaadBron(string PadNaam)
+			{
+				// ChangeExtension also handles "Deur.RFA", which gives "Deur.txt" and "Deur.tsp".
+				BronPad = PadNaam;
+				SelectiePad = Path.ChangeExtension(PadNaam, ".tsp");
+				HeeftCatalogus = File.Exists(Path.ChangeExtension(PadNaam, ".txt"));
+				// A .tsp without a .txt beside it is ignored.
+				HeeftSelectie = HeeftCatalogus && File.Exists(SelectiePad);
+			}
+
+			// ---------------------------------------------------------------------------
+			public List<string> GekozenTypes()
+			{
+				var Types = new List<string>();
+				if (HeeftSelectie)
+					LeesFamilyTypesUitBestand(SelectiePad, Types);
+				return Types;
+			}
+
+			// ---------------------------------------------------------------------------
+			public string HaalLaadPad()
+			{
+				// The working copy is made on the first call only; later calls reuse it.
+				if (LaadPad != null) return LaadPad;
+				// Without a catalogue there is nothing to hide, and a missing .rfa is left for
+				// Revit to report, so in both cases the given path is used directly.
+				if (!HeeftCatalogus || !File.Exists(BronPad))
+				{
+					LaadPad = BronPad;
+					return LaadPad;
+				}
+				// WerkMap is set before copying, so Dispose also cleans up a half-made copy.
+				WerkMap = Path.Combine(Path.GetTempPath(), "FamilyLaden_" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(WerkMap);
+				// The file name must stay the same, because Revit names the family after it.
+				var Kopie = Path.Combine(WerkMap, Path.GetFileName(BronPad));
+				KopieerBeschrijfbaar(BronPad, Kopie);
+				if (HeeftSelectie)
+					KopieerBeschrijfbaar(SelectiePad, Path.ChangeExtension(Kopie, ".txt"));
+				LaadPad = Kopie;
+				return LaadPad;
+			}
+
+			// ---------------------------------------------------------------------------
+			private static void KopieerBeschrijfbaar(string Van, string Naar)
+			{
+				File.Copy(Van, Naar);
+				// A copy inherits the read-only attribute, which would block deleting it later.
+				File.SetAttributes(Naar, FileAttributes.Normal);
+			}
+
+			// ---------------------------------------------------------------------------
+			public void Dispose()
+			{
+				if (WerkMap == null || !Directory.Exists(WerkMap)) return;
+				// A leftover in the temp folder is harmless and must not hide the load's result.
+				try
+				{
+					Directory.Delete(WerkMap, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
